The kit's scene tests check each control in one direction only. W is shown to walk forward, but nothing shows that S walks the same distance back. Nothing shows that a stick push can be undone by the opposite push, or that turning and pitching are even both ways. The arrow pad's four spots are checked only for direction, not for distance. The side camera button is pressed just once each way, and the roof is only seen hiding, never coming back. The tests should also cover these return paths, so that a lopsided control or a one-shot toggle gets caught.

Each test in this class starts a scene through Harness, drives it with Runner and then compares transforms against fixed numbers. Every check looks at a move that leaves the starting state. FirstPerson holds W for 20 frames and expects 24 × 3 × 0.02 along z. MoveStick measures single pushes against the dead zone at y 520. LookStick checks that releasing stops motion and that looking up stops at 0.6. Arrows checks that each pad spot moves roughly the right way. SideCamera presses the button once to go behind the cannon and once to come back.

None of these checks would notice a control that works one way and not the other. If S moved at a different rate from W, every current assertion would still pass. The same is true if the turn rate were uneven, or if the down pitch were not clamped like the up pitch. It also holds if one arrow spot stepped farther than the others, if the roof never reappeared, or if the camera button only worked once per scene. Those are exactly the faults a player notices first, and the file has the numbers needed to pin them down.

First, the keys. The Speed test already establishes that W held for 20 frames plus 10 rest frames lands at 24 × 3 × factor × 0.02 for factors 1, 1.25 and 0.75. I add a test that loops over the same three options, walks forward, checks that distance, then holds S just as long and expects z back at 0 and x unchanged, to three decimals. With option 1, W gives 1.8. Today nothing checks what S gives. With the new test, S must bring z back to 0.000. I keep this as its own test rather than putting it into the FirstPerson test. That test goes on to measure stick moves from wherever the player stands, so moving the player back there would be harmless, but it would muddle a test that is about aiming.

The pattern of holding a key and then letting ten rest frames run appears in FirstPerson, Speed and SideCamera. The new checks use it several more times, so I give it a small helper, Walk, next to TapMove. I leave the existing call pairs as they are, so the existing tests read exactly as before. The class summary lists the helpers, so it has to name Walk too. I also let the summary say that the way back is now checked, so that the comment stays true.

For the move stick, the existing assertions already give the exact ratios. A push 80 px up gives twice the step, and a push 140 px down gives a full step backwards. So one push at y 440 followed by two at y 660 should sum to 2f − f − f = 0 along z. I record the position after the dead-zone check and run that sequence. Then I require z and x to match the recorded position to three decimals. Under the present lines the same sequence would be allowed to leave the player anywhere. The individual ratios are each checked only to three decimals, and a drift along x is never looked at. The x check matters because a stick that leaks a little sideways would pass every z comparison.

For the look stick, the turning spot at (100, 540) sits left of the column at x 180 that the other pushes use. Its mirror across that column is (260, 540). I note the heading, hold the left spot for 20 frames and then the mirrored spot for 20 frames, and expect the heading back with a dot above 0.999. That is the same tolerance the file already uses for facing. Both pushes also sit 20 px below the dead-zone line, so the player may move a little backwards. That is why I compare only the heading, not the position. Then, after the existing check that looking up stops at 0.6, I push the opposite way, at y 440, for the same 200 frames. I expect −0.6 at precision 1, the mirrored clamp. The existing comment about turning about stays true, because that block is untouched.

The pad spots in the Arrows test come in opposite pairs: left and right at x 76 and 332 around 204, and forward and back at y 517 and 640. The loop keeps its direction assertion. It now also records the magnitude of the first move and requires every later move to match it to three decimals. After the loop the player should be back at its start. I check that with a distance under 0.01, because the direction check alone allows a couple of degrees of slack on each move. This check is stricter on purpose. Four moves of equal length that are truly opposite cancel out, and a pad that angles one spot slightly does not. The ten-frame rest check inside the loop stays exactly as it is.

In the SideCamera test, the roof is checked as enabled at the start and disabled once the player has walked past z 5 with W held for 60 frames. I add a walk back with S for 60 frames. Then z should be below 5 again, which is probably true, because the roof was enabled at the start position. The roof should show again, and the camera should still sit at the cannon plus (0, 1, −1), because walking does not touch the button. This is the hide-near feature's other half. A roof that hides once and never returns would pass today.

The same test ends after the second press, with the camera unparented and within 0.1 of the follow offset. I append a third press, expecting the camera parented to the cannon at the same offset after 2 frames, and a fourth press, expecting it unparented and back within 0.1 after 40 frames. These are the very frame counts and offsets the first round trip uses, so nothing new is assumed about timing. A button whose handler only fires once, or whose state flag is not reset on the way back, fails here.

I considered turning the Arrows and key checks into full speed-scaling tests for the pad and sticks as well. That would be a different question, whether every control honours the option. The current lines give no numbers for the pad's or sticks' base steps to scale from, so I keep to symmetry. The key test still loops over the three options, because the Speed test fixes the forward distance for each of them, and the backward half can be compared directly against it.

Edge cases: the key round trip starts from z 0, which the existing Speed assertion already implies, since it compares the absolute z with the expected distance. The stick round trip uses the recorded position instead of assuming zero, because the earlier pushes in that test leave the player 1.5 steps forward. The look-down clamp runs right after the look-up clamp, so the pitch goes all the way from +0.6 to the other end, which is farther than from level, so 200 frames sufficing from level does not guarantee 200 frames suffice here. The roof check after walking back depends on the scene probably placing the player's start below z 5, and that should be confirmed against the scene if it fails.

None of the existing assertions are dropped or loosened. Harness.Start still resets the statics at the start of each test, and the new test in the key loop calls Fps afresh for each option, as Speed does. Test names stay as they are apart from the one new method. Nothing outside this class refers to these members.

@@ -8,8 +8,10 @@
 /// screen pixels and frame counts. It then checks transforms, the roof's renderer and an animator
 /// flag against fixed positions, offsets and step sizes. Each test starts its scene with
 /// Harness.Start, which puts the game's statics back. Fps also sets the speed option, TapMove holds
-/// a touch, waits ten frames and returns the change in position, and Pose turns both rotations into
-/// one comparable string.
+/// a touch, waits ten frames and returns the change in position, Walk holds a key and then waits ten
+/// frames, and Pose turns both rotations into one comparable string. Besides each control's first
+/// move, the tests check the way back: keys and sticks undo their own moves, the pad's four spots
+/// cancel out and the camera button toggles more than once.
 /// </summary>
 public class KitPartsTests
 {
@@ -44,6 +46,13 @@
         // result.
         Runner.Frames(10);
         return player.position - from;
+    }
+
+    // Holds a key for some frames, then lets ten rest frames run, as the key checks do.
+    static void Walk(string key, int frames)
+    {
+        Runner.Key(key, frames);
+        Runner.Frames(10);
     }
 
     [Fact]
@@ -70,6 +79,24 @@
         Assert.True(TapMove(player, 100, 540).sqrMagnitude > 0.1f);
         // A dot below 0.99 means the heading turned by more than about 8 degrees.
         Assert.True(Vector3.Dot(heading, player.forward) < 0.99f);
+    }
+
+    [Fact]
+    public void Keys_BackUndoesForward_AtEverySpeed()
+    {
+        // Same factors as the speed option test: 0 normal, 1 fast, 2 slow.
+        float[] factor = { 1, 1.25f, 0.75f };
+        for (int sens = 0; sens < 3; sens++)
+        {
+            Transform player = Fps("FPS", sens);
+            float startX = player.position.x;
+            Walk("W", 20);
+            Assert.Equal(24 * 3 * factor[sens] * 0.02f, player.position.z, 3);
+            // S held as long walks the same distance back, with no sideways drift.
+            Walk("S", 20);
+            Assert.Equal(0, player.position.z, 3);
+            Assert.Equal(startX, player.position.x, 3);
+        }
     }
 
     [Fact]
@@ -84,6 +111,15 @@
         Assert.Equal(-forward / 2, TapMove(player, 180, 600).z, 3);
         Assert.Equal(-forward, TapMove(player, 180, 660).z, 3);
         Assert.Equal(Vector3.zero, TapMove(player, 180, 520));
+
+        // Two steps forward, then two full steps back: 2 − 1 − 1 leaves the player where it was,
+        // and the stick never moves it sideways.
+        Vector3 start = player.position;
+        TapMove(player, 180, 440);
+        TapMove(player, 180, 660);
+        TapMove(player, 180, 660);
+        Assert.Equal(start.z, player.position.z, 3);
+        Assert.Equal(start.x, player.position.x, 3);
     }
 
     [Fact]
@@ -114,28 +150,52 @@
             Runner.Frames(30);
             Assert.Equal(before, Pose(player, cam));
         }
+        // The turn is even both ways: as long at the spot mirrored across x 180 brings the heading
+        // back.
+        Vector3 heading = player.forward;
+        TapMove(player, 100, 540, 20);
+        TapMove(player, 260, 540, 20);
+        Assert.True(Vector3.Dot(heading, player.forward) > 0.999f);
+
         // Turned about, looking up stops at the same pitch as facing ahead.
         TapMove(player, 100, 540, 180);
         TapMove(player, 180, 600, 200);
         Assert.Equal(0.6f, cam.localRotation.x, 1);
+        // Pushed the other way for as long, looking down stops at the mirrored pitch.
+        TapMove(player, 180, 440, 200);
+        Assert.Equal(-0.6f, cam.localRotation.x, 1);
     }
 
     [Fact]
     public void Arrows_MoveWhileHeld_StopOnRelease()
     {
         Transform player = Fps("Arrows");
+        Vector3 start = player.position;
+        float step = 0;
         Vector3[] way = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
         // Pad spots for left, right, forward and back around x 204; forward sits at y 517, the
         // rest at 640.
         float[] x = { 76, 332, 204, 204 }, y = { 640, 640, 517, 640 };
         for (int i = 0; i < 4; i++)
         {
-            Assert.True(Vector3.Dot(TapMove(player, x[i], y[i]).normalized, way[i]) > 0.999f);
+            Vector3 move = TapMove(player, x[i], y[i]);
+            Assert.True(Vector3.Dot(move.normalized, way[i]) > 0.999f);
+            // Every pad spot moves the player as far as the first one did.
+            if (i == 0)
+            {
+                step = move.magnitude;
+                Assert.True(step > 0);
+            }
+            else
+                Assert.Equal(step, move.magnitude, 3);
             Vector3 rest = player.position;
             Runner.Frames(10);
             // Ten frames after TapMove's own rest must not move the player at all.
             Assert.Equal(rest, player.position);
         }
+        // Left then right, forward then back: equal and opposite steps bring the player back to
+        // where it started.
+        Assert.True(Vector3.Distance(start, player.position) < 0.01f);
     }
 
     [Fact]
@@ -162,6 +222,24 @@
         // Having walked past z 5, the camera stays at the cannon and the roof is hidden.
         Assert.False(roof.enabled);
 
+        // Walking back as long, the player drops below z 5 again and the roof shows, while the
+        // camera stays at the cannon.
+        Walk("S", 60);
+        Assert.True(player.position.z < 5);
+        Assert.True(roof.enabled);
+        Assert.Equal(cannon.position + new Vector3(0, 1, -1), cam.position);
+
+        Runner.Tap(1216, 280);
+        Runner.Frames(40);
+        Assert.Null(cam.parent);
+        Assert.True(Vector3.Distance(player.position + new Vector3(15, 15, -1), cam.position) < 0.1f);
+
+        // The button keeps working: a third press puts the camera behind the cannon again and a
+        // fourth returns it to follow from the side.
+        Runner.Tap(1216, 280);
+        Runner.Frames(2);
+        Assert.Equal(cannon, cam.parent);
+        Assert.Equal(cannon.position + new Vector3(0, 1, -1), cam.position);
         Runner.Tap(1216, 280);
         Runner.Frames(40);
         Assert.Null(cam.parent);
